Samples can be decoded from a 17-byte hex frame, but nothing can turn a sample back into a frame. Tests and anyone wanting to record or replay a session have to build samples from plain numbers, so the frame layout, the two-byte tick and the load scaling of 10000 never get exercised. I want a sample to be writable as the same hex frame the decoder reads, with the caller supplying the three marker entries. Values a frame cannot carry must be refused loudly rather than silently truncated.

Today the class only knows how to read a frame. Both frame constructors pull the tick from entries 3 and 4 with GetValueFromInformation. They then read each corner from three entries and divide by 10000f: front left at 14, front right at 11, rear left at 5 and rear right at 8. The layout is written down in a doc comment and spread over two sets of literal indexes, one set per constructor. There is no inverse. A sample built from numbers stays numbers, and the only way to get a frame is from the device itself.

That gap matters because the frame path is where the interesting behaviour lives. It covers big-endian joining of hex texts, the division by 10000, and the tick step wrapped at 0x4949 in the ref constructor. The test suite builds samples with the six-argument and four-argument constructors and feeds them straight into smoothing and baselines. I can't produce a realistic frame from a known sample without hand-assembling hex strings, and I can't write a recorded stream of samples back out in the device's own format for replay. What's wanted is a method on the sample that returns the 17 hex entries the constructors accept.

The marker entries 0 to 2 are never read by this class. Their values presumably matter to whoever splits the byte stream into frames, probably the plate reader, and I do not want this class to guess them. So the caller passes the marker as a list of three entries, and the method copies it unchanged to the front of the frame. If the count is not three, the frame would be misaligned and every index after it wrong. That case gets an ArgumentException, and a null marker gets an ArgumentNullException.

The encoder and the decoder must agree on the layout, and keeping two copies of the index literals in sync with a third in the encoder is exactly how they would drift apart. So I name the layout once as private constants. These are the frame length, the marker length, the tick index and width, the four corner indexes, the load width, the scale of 10000f and the tick wrap of 0x4949. Both constructors read through them.

The two constructors also repeat the same four load lines word for word. I fold those into one private ReadLoads helper that both call. The order of assignment inside it does not matter because each field is independent, and a frame that is too short still throws from GetRange as before. Nothing the decoder returns changes.

The ref constructor keeps its arithmetic as it is, only with TickWrap in place of the literal. Its comments still hold: the wrap is still 0x4949, and the example of 0x4945 followed by 0x0003 still gives 7 ticks. The hex-list constructor's doc comment describes the same layout the constants encode, so it stays true.

For the encoding itself, each value is written big-endian as two-digit uppercase hex, one entry per byte. That matches how GetValueFromInformation concatenates entries with earlier ones more significant. The decoder parses with NumberStyles.HexNumber, which accepts either case, so uppercase is only a choice of presentation. I format with CultureInfo.InvariantCulture since the file already imports System.Globalization. The order of appends has to mirror the indexes exactly: marker, tick, rear left, rear right, front right, front left. I'll state that order next to the appends, because it is the one place where a slip would swap corners silently.

Loads are floats and the frame holds integer counts. The encoder multiplies by LoadScale in double precision and rounds to the nearest count, with midpoints rounding away from zero. Plain truncation would turn a value like 0.1234f, whose float is slightly above or below the decimal, into an off-by-one count. Rounding makes the round trip stable. Take a load of 1.2345f: it scales to 12345, which is 0x003039, written as 00, 30, 39. Decoding those parses 0x003039 = 12345 and divides by 10000f, giving 1.2345f again. A load of exactly 1 gives 00 27 10, the example the constructor's comment already uses.

Some samples cannot be framed. After baseline subtraction with the minus operator a corner can be negative. A corner can also be NaN, or exceed what three bytes hold, that is counts above 0xFFFFFF, about 1677.72 in load units. Writing these by masking would produce a frame that decodes to a different, plausible-looking sample, which is worse than failing. So the load conversion throws ArgumentOutOfRangeException with the offending field name and value. Its check is written as a negated range test so that NaN fails it too. The tick is checked the same way against two bytes, 0 to 0xFFFF. I deliberately do not tighten it to below TickWrap, because the decoder itself accepts any two-byte tick and the encoder should be able to express anything the decoder can read.

One alternative would be to put encoding in a separate helper or test utility that writes frames from raw numbers. That would duplicate the layout outside the class that owns it, so the method belongs on the sample. Another would be to take the marker as a fixed default. But I know nothing about its required value, and inventing one would give frames that a real reader might reject, so the caller supplies it.

Two fields do not survive the trip, and I say so in the doc comment by describing exactly what is written. The frame has no wall-clock time, so realTime is not encoded. Decoding gives DateTime.Now in the plain constructor, or a tick-derived time in the ref constructor. The tick does survive, which is what lets a replayed stream reproduce tick steps through the ref constructor. A sample built by the four-load constructor or by Lerp has tick 0 and encodes as 00 00.

The header comment of the file describes what the class does, so it gets a sentence saying samples can also be written back into the frame layout. Nothing that callers use changes. The constructors, operators, GetWeight, Lerp and DateLerp keep their signatures and results. The new constants are private, and the new method only adds surface.

A test should pin several cases. A sample with tick 0x4945 and loads 1, 0.5, 0.1234 and 2 should encode to 17 entries. Its entries 3 and 4 should be 49 and 45, the front left entries 14 to 16 should be 00 4E 20 for a load of 2, and the marker should pass through unchanged. Feeding that list to the hex-list constructor should give back equal ticks and loads. Another case should confirm that a marker of two entries throws ArgumentException. A corner of -0.1f, a corner of float.NaN, a corner of 2000 and a tick of 0x10000 should each throw ArgumentOutOfRangeException. Finally, a replayed pair of frames through the ref constructor should step realTime by the tick difference times TickToMillisecond.

@@ -4,7 +4,8 @@
  * each corner from three big-endian bytes divided by 10000. The ref constructor also turns the
  * tick step since the previous frame into a time. Arithmetic operators, used for baseline
  * subtraction, act on the loads and keep the left operand's time and tick. Lerp and DateLerp
- * interpolate between two samples for smoothing.
+ * interpolate between two samples for smoothing. ToHexList writes a sample back into the same
+ * 17-byte layout, so recorded or synthetic samples can be fed through the frame constructors.
  */
 namespace Solvira.Device.Platform.Internal.StaticVR
 {
@@ -22,6 +23,26 @@
         /// </summary>
         public static float TickToMillisecond => 0.010660413f;
 
+        /// <summary>
+        /// Frame layout shared by the frame constructors and ToHexList. Indexes are entry
+        /// positions in the hex list, one entry per byte.
+        /// </summary>
+        private const int FrameLength = 17;
+        private const int MarkerLength = 3;
+        private const int TickIndex = 3;
+        private const int TickLength = 2;
+        private const int RearLeftIndex = 5;
+        private const int RearRightIndex = 8;
+        private const int FrontRightIndex = 11;
+        private const int FrontLeftIndex = 14;
+        private const int LoadLength = 3;
+        private const float LoadScale = 10000f;
+
+        /// <summary>
+        /// The device tick counter wraps back to zero at this value.
+        /// </summary>
+        private const int TickWrap = 0x4949;
+
         public float frontLeft;
         public float frontRight;
         public float rearLeft;
@@ -83,12 +104,9 @@
         /// </summary>
         public TickInformation(List<string> hexList)
         {
-            ticks = GetValueFromInformation(hexList, 3, 2);
+            ticks = GetValueFromInformation(hexList, TickIndex, TickLength);
             realTime = DateTime.Now;
-            frontLeft = GetValueFromInformation(hexList, 14, 3) / 10000f;
-            frontRight = GetValueFromInformation(hexList, 11, 3) / 10000f;
-            rearLeft = GetValueFromInformation(hexList, 5, 3) / 10000f;
-            rearRight = GetValueFromInformation(hexList, 8, 3) / 10000f;
+            ReadLoads(hexList);
         }
 
         /// <summary>
@@ -98,7 +116,7 @@
         /// </summary>
         public TickInformation(List<string> hexList, ref int previousTick, ref DateTime previousDate)
         {
-            ticks = GetValueFromInformation(hexList, 3, 2);
+            ticks = GetValueFromInformation(hexList, TickIndex, TickLength);
             // A previous tick of -1 resets the reference to this frame's own tick.
             if (previousTick == -1)
             {
@@ -108,11 +126,8 @@
 
             // Example: a previous tick of 0x4945 and this tick of 0x0003 give (0x4949 + 3 -
             // 0x4945) % 0x4949 = 7 ticks, about 0.075 ms.
-            realTime = previousDate.AddMilliseconds((0x4949 + ticks - previousTick) % 0x4949 * TickToMillisecond);
-            frontLeft = GetValueFromInformation(hexList, 14, 3) / 10000f;
-            frontRight = GetValueFromInformation(hexList, 11, 3) / 10000f;
-            rearLeft = GetValueFromInformation(hexList, 5, 3) / 10000f;
-            rearRight = GetValueFromInformation(hexList, 8, 3) / 10000f;
+            realTime = previousDate.AddMilliseconds((TickWrap + ticks - previousTick) % TickWrap * TickToMillisecond);
+            ReadLoads(hexList);
 
             previousTick = ticks;
             // previousDate becomes the read time rather than realTime, so each frame is anchored
@@ -127,6 +142,80 @@
         private int GetValueFromInformation(List<string> information, int startIndex, int count)
         {
             return int.Parse(string.Join("", information.GetRange(startIndex, count)), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads the four corner loads from a frame, each three big-endian bytes divided by
+        /// LoadScale.
+        /// </summary>
+        private void ReadLoads(List<string> hexList)
+        {
+            frontLeft = GetValueFromInformation(hexList, FrontLeftIndex, LoadLength) / LoadScale;
+            frontRight = GetValueFromInformation(hexList, FrontRightIndex, LoadLength) / LoadScale;
+            rearLeft = GetValueFromInformation(hexList, RearLeftIndex, LoadLength) / LoadScale;
+            rearRight = GetValueFromInformation(hexList, RearRightIndex, LoadLength) / LoadScale;
+        }
+
+        /// <summary>
+        /// Writes this sample into the 17-entry frame layout read by the frame constructors, one
+        /// two-digit uppercase hex text per byte. The marker supplies the first three entries
+        /// unchanged. The tick is written as two bytes and each load is multiplied by LoadScale
+        /// and rounded to the nearest count, so a load of 1 becomes 00 27 10. realTime is not
+        /// written, since a frame carries no time. Throws ArgumentOutOfRangeException when the
+        /// tick does not fit in two bytes or a load is negative, not a number or above what three
+        /// bytes hold, since a frame cannot carry it.
+        /// </summary>
+        public List<string> ToHexList(List<string> marker)
+        {
+            if (marker == null)
+                throw new ArgumentNullException(nameof(marker));
+
+            if (marker.Count != MarkerLength)
+                throw new ArgumentException($"The marker must hold {MarkerLength} entries, got {marker.Count}.", nameof(marker));
+
+            var frame = new List<string>(FrameLength);
+            frame.AddRange(marker);
+            // Appended in index order: tick, rear left, rear right, front right, front left.
+            AppendValue(frame, ticks, TickLength, nameof(ticks));
+            AppendValue(frame, ToCounts(rearLeft, nameof(rearLeft)), LoadLength, nameof(rearLeft));
+            AppendValue(frame, ToCounts(rearRight, nameof(rearRight)), LoadLength, nameof(rearRight));
+            AppendValue(frame, ToCounts(frontRight, nameof(frontRight)), LoadLength, nameof(frontRight));
+            AppendValue(frame, ToCounts(frontLeft, nameof(frontLeft)), LoadLength, nameof(frontLeft));
+            return frame;
+        }
+
+        /// <summary>
+        /// Turns a load into the integer count a frame stores, the inverse of the division by
+        /// LoadScale in ReadLoads.
+        /// </summary>
+        private static int ToCounts(float load, string name)
+        {
+            double scaled = Math.Round(load * (double)LoadScale, MidpointRounding.AwayFromZero);
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(scaled >= 0 && scaled <= MaxValue(LoadLength)))
+                throw new ArgumentOutOfRangeException(name, load, $"A load must lie between 0 and {MaxValue(LoadLength) / LoadScale} to fit in a frame.");
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Appends the value as count big-endian bytes, most significant first, matching how
+        /// GetValueFromInformation joins entries.
+        /// </summary>
+        private static void AppendValue(List<string> frame, int value, int count, string name)
+        {
+            if (value < 0 || value > MaxValue(count))
+                throw new ArgumentOutOfRangeException(name, value, $"The value does not fit in {count} bytes.");
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                frame.Add(((value >> (8 * i)) & 0xFF).ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static int MaxValue(int count)
+        {
+            return (1 << (8 * count)) - 1;
         }
 
         public TimeSpan GetAge()
